The test helper that reads numbers out of dump lines only ever returns the first number after a key. For a pair such as pos=(0,-1350) or size=(900,1350) it gives the x or the width, so any check on a y position or a height has to match the whole string exactly. That leaves several behaviours untested: where the menu is partway through a slide, whether the moving copies stay on their path, and whether the scroll content really is the list's height plus 150. The helper should read any component of a pair, and those checks should be added.

Today Num matches the key, skips one opening parenthesis or quote, and captures the first run of an optional minus sign followed by digits and dots. For "pos=(100,50)" that capture is 100. The 50 is unreachable. Every number the tests read is therefore the first component. That is fine for scale, fill, rotZ, volume and quoted texts, but it hides the second half of every position and size pair.

The effect shows in the tests. The menu slide is checked only at its two ends, through exact substrings such as "pos=(0,-1350) scale=1 ...". The ScrollContent check is the literal "size=(900,1350)", although the comment above it describes a relation: the height is the list's plus 150 and the width is kept. The moving copies in the small-parts test are checked only at (0,0) and (0,1400). Nothing checks where they are between those points.

I want an optional index on Num that picks the component, defaulting to 0. The regex becomes the old number pattern followed by any number of ",number" groups. The whole captured group is split on commas and the indexed part is parsed. With the default index, part 0 is exactly the text the old pattern matched, because the first number is still matched greedily and the trailing groups only add text after a comma. So every existing call keeps its value. A quoted "3" has no comma, so it still gives 3. The invariant culture parse stays as it is.

I considered a separate helper just for y values, or for splitting pairs. One method with an optional argument keeps the existing calls untouched and reads naturally at the call site, so the extra helper is not worth it. A default parameter also means none of the current one-argument-key calls need to change.

Two examples with values. For "pos=(0,-1350) scale=1", Num(l, "pos") gives 0 today and still gives 0, while Num(l, "pos", 1) gives -1350. For "size=(900,1350)", index 1 gives 1350 where today nothing but a string match can reach it.

For the menu test, I split each one-second wait into 0.3 and 0.7 and dump Menu at both points. The total time stays the same, and the Canary dumps come earlier in the script, so their split indexes 1 to 3 do not move. The menu array now has four entries. The existing end-state substrings move from menu[0] and menu[1] to menu[1] and menu[3] and stay exactly as strict. New checks say the array has four lines, and that at 0.3 s into each slide the y lies strictly between the two ends, inside -1349 to -851. Another check says x is 0 in every dump, so the menu only slides vertically. Play.Line(o, "Canvas/Menu/BtnStats") already copes with the Menu dumps that contain BtnStats, since it returns the first match, which is the bounce dump taken before any Menu dump.

For the moving copies, the new check is that every dumped copy has x 0 and y within 0 to 1400. The existing checks already pin a copy at (0,0) and three at (0,1400). This adds that copies taken mid-move lie on that vertical path. The count and the "reached" checks stay.

For the scroll content, I keep the exact "size=(900,1350)" check, now against a named line. I then dump ScrollList into a second StringWriter. Putting it in the same writer would place ScrollContent's line in the output twice. A separate writer keeps each path single in its own text and makes it obvious which line is read. The new checks compare widths directly and assert that the content height equals the list height plus 150, which is what the comment has claimed all along. The list's path is probably "Canvas/ScreenGame/ScrollList", given the content's path beneath it, and dump takes a bare object name as elsewhere.

Edge cases. An index past the end of the captured components throws from the array access, which is an acceptable failure inside a test. Negative components are covered because each group allows a leading minus. A value like "text=\"1,000\"" would capture "1,000", but index 0 still gives 1, the same as before. Colour strings use "RGBA(" after the key and contain spaces, and Num is never called on them.

The doc comment on Num has to describe the new argument and keep its existing examples true. The comment in the menu test about each slide getting 1 s needs to mention the mid-slide dump. The comment above the hidden and shown assertions should say what the new range checks mean. No existing assertion is loosened. The end positions, alpha values, counts and the exact size string all remain.

@@ -22,11 +22,13 @@
 	const string Connect = "wait 6;send WordMain GoConnect;wait 7;";
 
 	/// <summary>
-	/// Takes the first number after "key=", skipping one opening parenthesis or quote, so
-	/// "pos=(100,50)" gives 100 and text="3" gives 3. It parses with the invariant culture so the
-	/// decimal point reads the same on any machine.
+	/// Takes a number after "key=", skipping one opening parenthesis or quote, so
+	/// "pos=(100,50)" gives 100 and text="3" gives 3. For a pair or triple in parentheses, at
+	/// picks the component, so "pos=(100,50)" with at 1 gives 50; left out, at is 0 and the
+	/// first number is taken as before. It parses with the invariant culture so the decimal point
+	/// reads the same on any machine.
 	/// </summary>
-	static float Num(string line, string key) => float.Parse(Regex.Match(line, key + "=[(\"]?(-?[\\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	static float Num(string line, string key, int at = 0) => float.Parse(Regex.Match(line, key + "=[(\"]?(-?[\\d.]+(?:,-?[\\d.]+)*)").Groups[1].Value.Split(',')[at], System.Globalization.CultureInfo.InvariantCulture);
 
 	[Fact]
 	public void HeaderCombosRunStarsThatCountUpAndFlyToTheTotal()
@@ -222,9 +224,10 @@
 	{
 		// BtnStats is dumped 0.2 s after its click, mid-bounce. The close and music buttons are
 		// dumped 0.05 s after theirs. HideMenu and ShowHeaderAndFooter each get 1 s to finish
-		// sliding.
+		// sliding, with a Menu dump 0.3 s in while it is still on its way.
 		string o = Play.Run("WordMain", "wait 6;click BtnStats;wait 0.2;dump BtnStats;dump Canary;wait 2;click BtnHomeStats;wait 0.05;dump Canary;wait 3;"
-			+ "click BtnMusic;wait 0.05;dump BtnMusic;dump Canary;send WordMain HideMenu;wait 1;dump Menu;send WordMain ShowHeaderAndFooter;wait 1;dump Menu");
+			+ "click BtnMusic;wait 0.05;dump BtnMusic;dump Canary;send WordMain HideMenu;wait 0.3;dump Menu;wait 0.7;dump Menu;"
+			+ "send WordMain ShowHeaderAndFooter;wait 0.3;dump Menu;wait 0.7;dump Menu");
 		// Splitting on the Canary dump header puts the three Canary dumps at indexes 1, 2 and 3,
 		// in click order.
 		string[] sounds = o.Split("\nCanary active="), menu = All(o, "Canvas/Menu");
@@ -235,10 +238,17 @@
 		// A plain click button sounds without bouncing.
 		Assert.Contains("clip=Button_click volume=1 playing=True", sounds[3]);
 		Assert.Contains("scale=1 ", Play.Line(o, "Canvas/Setting/PanelSetting/BtnMusic"));
+		// Four Menu dumps: mid-hide, hidden, mid-show, shown.
+		Assert.Equal(4, menu.Length);
 		// Hidden, the menu sits at y -1350 and is fully transparent; shown again, it is back at y
 		// -850 and opaque.
-		Assert.Contains("pos=(0,-1350) scale=1 rotZ=0 size=(100,100) alpha=0", menu[0]);
-		Assert.Contains("pos=(0,-850) scale=1 rotZ=0 size=(100,100) alpha=1", menu[1]);
+		Assert.Contains("pos=(0,-1350) scale=1 rotZ=0 size=(100,100) alpha=0", menu[1]);
+		Assert.Contains("pos=(0,-850) scale=1 rotZ=0 size=(100,100) alpha=1", menu[3]);
+		// 0.3 s into each slide the menu is still strictly between the two ends, and it only
+		// ever moves up and down.
+		Assert.InRange(Num(menu[0], "pos", 1), -1349f, -851f);
+		Assert.InRange(Num(menu[2], "pos", 1), -1349f, -851f);
+		Assert.All(menu, l => Assert.Equal(0f, Num(l, "pos")));
 	}
 
 	[Fact]
@@ -255,6 +265,10 @@
 		Assert.Contains("pos=(0,0)", All(o, items)[0]);
 		// Three of the dumped copies have reached (0,1400).
 		Assert.Equal(3, All(o, items).Count(l => l.Contains("pos=(0,1400)")));
+		// Every dumped copy lies on the way from the start object straight up to (0,1400): x 0,
+		// y from 0 to 1400.
+		Assert.All(All(o, items), l => Assert.Equal(0f, Num(l, "pos")));
+		Assert.All(All(o, items), l => Assert.InRange(Num(l, "pos", 1), 0f, 1400f));
 		// SetActiveUI 1 enlarges dot 1 to 1.4 with a white Dot1 sprite, and greys the other dots
 		// with Dot0.
 		Assert.Matches("scale=1.4 rotZ=0 .* sprite=Dot1 color=RGBA\\(1.000, 1.000, 1.000, 1.000\\)", o);
@@ -309,7 +323,16 @@
 		foreach (string name in new[] { "TextOutline", "TextGradient", "ScrollContent" }) Host.Command("dump " + name);
 		Assert.Contains("mesh=324 first=RGBA(0, 0, 0, 128) last=RGBA(255, 255, 255, 255) ", dump.ToString());
 		Assert.Contains("bottom=RGBA(255, 120, 0, 255) top=RGBA(255, 220, 80, 255) ", dump.ToString());
-		Assert.Contains("size=(900,1350)", Play.Line(dump.ToString(), "Canvas/ScreenGame/ScrollList/ScrollContent"));
+		string content = Play.Line(dump.ToString(), "Canvas/ScreenGame/ScrollList/ScrollContent");
+		Assert.Contains("size=(900,1350)", content);
+		// The list is dumped to a writer of its own, so the content's line appears once above and
+		// the two sizes can be compared: the content is just as wide and 150 taller.
+		StringWriter list = new StringWriter();
+		System.Console.SetOut(list);
+		Host.Command("dump ScrollList");
+		string frame = Play.Line(list.ToString(), "Canvas/ScreenGame/ScrollList");
+		Assert.Equal(Num(frame, "size"), Num(content, "size"));
+		Assert.Equal(Num(frame, "size", 1) + 150f, Num(content, "size", 1));
 	}
 
 	[Fact]
